WorkoutRecord promises UTC timestamps but does not always deliver them. DateTime is converted when set, yet it reads back with Unspecified kind until someone assigns it. Updated keeps whatever kind it is given, so a local time can look newer than a later UTC one. Assigning DateTime a local time that a daylight saving change skips throws an ArgumentException.

Both timestamps should always read back as UTC, assigned or not, and accept skipped local times. Unset values must still equal the default date, and values without a kind must keep their clock time.

The comment above _dateTime says the field always holds a value of Utc kind because the setter normalizes everything it is given. That is true only once the setter has run. The field is declared without an initial value, so on a fresh record it is default(DateTime), whose kind is Unspecified. The stated guarantee fails for exactly the records nobody has filled in yet.

Updated is the larger gap. It is a plain auto-property, so it returns the kind it was handed: Utc, Local or Unspecified. Nothing in its declaration warns a reader that it behaves differently from DateTime, and two timestamps on one record with different rules are easy to misuse.

This matters because comparison operators on DateTime look at ticks and ignore kind. Suppose the machine is at UTC+2 and Updated is assigned 10:00 Local, which is really 08:00 Utc. Compared with another time of 09:00 Utc, the present property looks newer, since 10:00 is greater than 09:00, although it is an hour older. With normalization it reads back as 08:00 Utc and the comparison comes out right. Sync code probably makes that sort of comparison, though I still have to check how it uses Updated.

Unspecified values cause a quieter problem. ToUniversalTime treats an Unspecified value as local time, so a time that was already UTC is shifted a second time. An Updated of 10:00 Unspecified at UTC+2 becomes 08:00 when a caller converts it defensively. Under the rule DateTime already follows, the value is relabelled as 10:00 Utc, and the same call leaves it alone. Rows loaded by the SQLite library probably arrive as Unspecified, which would make this the common case after a restart and not a rare one.

The third weakness is in the Local branch of the DateTime setter. TimeZoneInfo.ConvertTime throws an ArgumentException for a local time that does not exist because the clock jumps over it. In a zone that moves from UTC+1 to UTC+2 at 02:00, assigning 02:30 Local on that day fails inside a property setter. Such a value is easy to produce by adding a day to an ordinary local time, and losing the assignment seems a poor answer to it.

I want one rule for both properties, so the switch moves into a private static helper, NormalizeToUtc, and each setter passes its value through it. Repeating the switch in Updated would work today, but two copies of a time conversion tend to drift apart, and drift between these two properties is the very problem I am fixing. The helper needs no instance state, so static suits it.

For Local values the helper calls ToUniversalTime instead of ConvertTime. For ordinary local times the two agree: 10:00 Local at UTC+2 is 08:00 Utc either way. For a skipped time ToUniversalTime does not throw and applies the standard offset, so the 02:30 example becomes 01:30 Utc. Had I kept ConvertTime in the shared helper, Updated would start rejecting a value it accepts today, which would be a regression introduced by the fix.

The alternative of converting in the getters would leave Local values in the fields and make the result depend on the zone in force at read time. Someone who travels between assigning and reading would see the moment change. Converting on the way in fixes the moment once, and it is what the DateTime setter already does.

For unset values I give both backing fields an explicit starting value, UnsetUtc, with zero ticks and Utc kind. I considered the current time as a starting point, but that would make an unassigned record look freshly updated and would break any check for a missing timestamp. Zero ticks keeps equality with default(DateTime) and DateTime.MinValue, because equality ignores kind as well. Only the Kind of an unset property changes, from Unspecified to Utc.

That kind is more than cosmetic. In a zone behind UTC, calling ToUniversalTime on an Unspecified minimum date adds the offset, and the result no longer equals the minimum, so a test for unset quietly fails. With Utc kind the call returns the value as it is. Assigning default(DateTime) explicitly ends in the same state, because the Unspecified branch only relabels it, so an untouched record and one that is reset cannot be told apart.

Updated becomes a full property with the same name, type and accessors, so reading and assigning code still compiles. What a caller can notice is a different clock reading after assigning a Local value, and a Utc kind in every case. Anything that formats Updated straight onto a screen and relied on it being local would now have to convert, so those places are worth checking. The same goes for any serializer: a Utc date is often written with a zone suffix that an Unspecified one lacks. DateTime already has that property once assigned, so I expect Updated to be safe, but it should be confirmed.

Stored data needs no migration. A saved value that comes back as Unspecified keeps its ticks and only gains the Utc label, and one that comes back as Utc is returned untouched. A row once saved from a Local time cannot be recognised afterwards, since nothing marks it; it will be read as UTC at its old clock time. I accept that, because guessing an offset for old rows could damage the correct ones, and the next assignment of Updated puts such a row right.

The comments have to follow the behaviour. The file header mentions only DateTime as normalized, so it should cover Updated and the starting value too. The note inside the DateTime setter explains the three kinds with a worked example, and that explanation belongs on the helper, since it now applies to both properties. The comment on _dateTime should rest on its starting value as well as the setter, which finally makes its claim accurate.

Tests should run the same cases against both properties: Utc in, same ticks and Utc out; Unspecified in, same ticks and Utc out; Local in, equal to the ToUniversalTime result. A new record should report Utc kind on both and equal default(DateTime). The skipped-hour case depends on the machine's zone, so that test should look for an invalid time in TimeZoneInfo.Local and be skipped where the zone has none. Where one exists, assigning it to either property must not throw.

@@ -1,8 +1,9 @@
 /*
  * Row for a member's workout record, with an optional link to a Workout, FTP values, power and
  * stress results, deletion and sync flags, and an outdoor section. Id is generated on first read
- * when blank, DateTime is normalized to UTC when set, and CalculateActualDuration chooses between
- * the outdoor duration and the tick count.
+ * when blank. DateTime and Updated are always of Utc kind: both are normalized when set, and both
+ * start out as the minimum date in UTC. CalculateActualDuration chooses between the outdoor
+ * duration and the tick count.
  */
 using System;
 using SQLite;
@@ -19,15 +20,28 @@
     public class WorkoutRecord : IEntity<string>, IUpdatable, ICreatable, IDeletable, ISynchronizable, IWorkoutRecord
     {
         /// <summary>
-        /// Always holds a value of Utc kind, because the DateTime setter normalizes every value it
-        /// is given.
-        /// </summary>
-        private DateTime _dateTime;
+        /// Starting value of both timestamps. It has the same ticks as default(DateTime), so a
+        /// comparison with the default date still finds an unset timestamp, but its kind is Utc
+        /// instead of Unspecified.
+        /// </summary>
+        private static readonly DateTime UnsetUtc = new DateTime(0L, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Always holds a value of Utc kind: it starts as UnsetUtc, and the DateTime setter
+        /// normalizes every value it is given.
+        /// </summary>
+        private DateTime _dateTime = UnsetUtc;
 
         /// <summary>
         /// Backing field for Id; it stays empty until the first read or an explicit set.
         /// </summary>
         private string id;
+
+        /// <summary>
+        /// Backing field for Updated. Always holds a value of Utc kind, for the same reasons as
+        /// _dateTime.
+        /// </summary>
+        private DateTime _updated = UnsetUtc;
 
         #region properties
 
@@ -60,21 +74,14 @@
 
         #region ICreatable members
 
+        /// <summary>
+        /// Always reads back as Utc, also before it is first set. NormalizeToUtc describes how each
+        /// kind of value is treated.
+        /// </summary>
         public DateTime DateTime
         {
             get => _dateTime;
-            // Utc values are stored unchanged, and Local values are converted. For example, 10:00
-            // Local at UTC+2 becomes 08:00 Utc. Unspecified values are relabeled as Utc without
-            // shifting the clock, so 10:00 stays 10:00.
-            set
-            {
-                switch (value.Kind)
-                {
-                    case DateTimeKind.Utc: _dateTime = value; break;
-                    case DateTimeKind.Local: _dateTime = TimeZoneInfo.ConvertTime(value, TimeZoneInfo.Utc); break;
-                    default: _dateTime = DateTime.SpecifyKind(value, DateTimeKind.Utc); break;
-                }
-            }
+            set => _dateTime = NormalizeToUtc(value);
         }
 
         #endregion ICreatable members
@@ -140,7 +147,16 @@
 
         #region IUpdatable members
 
-        public DateTime Updated { get; set; }
+        /// <summary>
+        /// Always reads back as Utc, under the same rules as DateTime, so it can be compared safely
+        /// with other Utc times.
+        /// </summary>
+        public DateTime Updated
+        {
+            get => _updated;
+            set => _updated = NormalizeToUtc(value);
+        }
+
         #endregion IUpdatable members
 
         #region ISynchronizable members
@@ -206,6 +222,33 @@
             return OutsideActiveDuration ?? TimeSpan.FromSeconds(TotalTicks);
         }
 
+        /// <summary>
+        /// Returns the given timestamp with Utc kind. Both DateTime and Updated are set through
+        /// this method, so they follow one rule.
+        /// </summary>
+        /// <remarks>
+        /// Utc values are returned unchanged, and Local values are converted. For example, 10:00
+        /// Local at UTC+2 becomes 08:00 Utc. Unspecified values are relabeled as Utc without
+        /// shifting the clock, so 10:00 stays 10:00.
+        /// </remarks>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    // Unlike TimeZoneInfo.ConvertTime, this does not throw for a local time that is
+                    // skipped when daylight saving starts; the standard offset is applied to it.
+                    return value.ToUniversalTime();
+
+                default:
+                    // There is no zone to convert from, so the clock time is taken to be UTC.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
         #endregion methods
     }
 }
